Queries that return refcursors lose or misplace result sets. When a statement yields data sets as well as a set of cursors, the rows of the cursors come back after all the data sets instead of where the cursor set stood. When a function hands back cursors as several refcursor OUT parameters, only the first column's cursor is fetched and the others vanish. A NULL refcursor makes the whole query fail with a cast error. Every cursor should be fetched, its rows should stand in the cursor set's place, and a NULL cursor should simply yield nothing.

Query runs a statement and buffers every result set into a Results. Read walks the reader. When a set's first column has the data type name "refcursor" and a cursor list was passed in, each row's first value is cast to string and appended to that list. The set itself is dropped. Every other set goes straight into rs through AddSet. Only after the main reader is closed does Query loop over the collected names and issue a FETCH ALL for each, and those rows are appended to rs as well.

That gives three separate defects, all in the cursor handling.

The first is order. Data sets are added to rs while the main reader is still being read, but cursor rows can only be added after it closes. Take a statement like "SELECT * FROM get_order(5); SELECT 7 AS Total", where get_order returns SETOF refcursor with two cursors. Today the Results hold the Total set first and then the rows of the two cursors. The summary on Query says such a set "is replaced by the rows of each cursor", so callers that read the sets by position expect the cursor rows first and Total last. SingleValue reads "the first column of the first row of the first result set", and in this example it gets 7 instead of the first cursor's first value.

The second is columns. A function with two refcursor OUT parameters returns one row with two refcursor columns, for example "<unnamed portal 1>" and "<unnamed portal 2>". Read checks only GetDataTypeName(0) and only adds row[0]. The second portal is never fetched, and because the set is treated as cursors, its value is not kept as data either. It simply disappears.

The third is NULL. A function may return a NULL refcursor when it has nothing to show. Read stores DBNull.Value in row[0], and (string)row[0] then throws InvalidCastException. Query rolls back its own transaction and rethrows, so the caller gets an error instead of the sets that did exist.

The order problem decides the shape of the fix. Npgsql does not allow a FETCH on the connection while the main reader is still open, so the cursors cannot be fetched in place during the read. The rows have to be buffered first. Results offers AddSet, which appends, and nothing that inserts at a position, so the ordering has to be settled before anything reaches rs. I will make Read return an ordered list of pending entries. A small private nested class holds either a Results.ResultSet with data or the list of cursor names a set held, never both. Query then walks that list. It adds a data set as it is, and for a cursor entry it fetches each name with FETCH ALL and adds the fetched sets at that point. The cursor sets therefore land exactly where the refcursor set stood. The FETCH statements still run after the main reader is disposed, inside the same transaction as today, so the refcursors are still alive.

I considered keeping Read's existing shape of passing rs plus a cursor list and recording the index in rs at which each cursor group belongs. That would need an insert on Results, which this file does not call. It would also mix bookkeeping of positions into the reading loop. An ordered list of pending parts is simpler and keeps Read independent of Results.

For the columns, a set will count as cursors when every column is a refcursor, not just the first. Within such a set, each row's values are taken left to right and rows top to bottom, which covers both SETOF refcursor (one column, many rows) and refcursor OUT parameters (many columns, one row). A set that mixes refcursor columns with ordinary ones is ambiguous. Today the first column alone decides, and the other columns are thrown away. Under the new rule it is kept as data, so the caller sees the portal names as strings and nothing is silently lost. That is a deliberate narrowing of what counts as a cursor set, and I will state it in the comment. The check goes in a small helper that loops over FieldCount and compares each GetDataTypeName with "refcursor". FieldCount is always above zero there, because the no-column case is skipped just before.

For NULL, the cursor loop tests IsDBNull for each column and adds only non-null values. A NULL cursor has no rows to give, so it adds no set at all rather than an empty one. Turning a NULL into an empty set would need column names that do not exist, and skipping matches what "nothing to fetch" means.

The fetch path stays data-only. Read gains a bFindCursors flag in place of the nullable cursor list. Query passes true for the main statement and false for each FETCH, so fetched rows are always data, exactly as the old null list did. The quoting of the cursor name in the FETCH text stays as it is. That matters because unnamed portals contain spaces and angle brackets.

The rest of Read stays unchanged: the column names, the DBNull mapping of values, and the skipping of column-less results with continue. The transaction handling in Query also stays: its own transaction when the caller has none, committed on success and rolled back and disposed on error. Only the middle of the try block changes. I also need to update the comment at the top of the file and the summary on Query, so they say that every refcursor in any column is fetched, that its rows take the place of the set that named it, and that a NULL cursor gives no set.

There are a few edge cases. If the same cursor name appears twice, the second FETCH ALL finds the cursor exhausted and yields an empty set, which is the same as today. A statement with no cursor sets produces the same Results as before, in the same order, because every entry is a data set added in reader order. A statement whose only set is cursors gives the same sets as before, except that extra columns and NULLs are now handled. Inside a caller transaction the cursors stay open until that transaction ends, which is also unchanged.

Callers will notice the differences only for statements that return refcursors. ExecuteCommandWithRs, ExecuteSQLStringWithRs and the single-value helpers may now see a cursor's rows as the first set where they previously saw a later data set. Functions with several refcursor OUT parameters now yield one set per cursor. A NULL cursor no longer throws. A mixed set now appears as data instead of vanishing.

A test should pin down several things. The get_order example must yield the two cursor sets followed by Total. A function with two refcursor OUT parameters must yield two sets in parameter order. A function whose refcursor OUT parameter is NULL must complete and add no set for it. A set with a refcursor column next to an integer column must come back as one data set with both columns. A plain SELECT must still return exactly one set.

@@ -4,7 +4,8 @@
  * reopen the connection after CloseConnection. Nested BeginTrans calls become savepoints named
  * after the caller's transaction names. Queries are buffered whole into Results before they
  * return. Outside a transaction each query runs in a short transaction of its own, so refcursors
- * it returns can still be fetched.
+ * it returns can still be fetched. Every refcursor a query returns, in any column, is fetched, and
+ * its rows take the place of the set that named it, so the sets keep the order of the statement.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +293,18 @@
 
 		#region Server round trips
 		/// <summary>
+		/// One set of a statement as it was read: either its data, or the names of the cursors it
+		/// returned, which are fetched once the statement's reader is closed.
+		/// </summary>
+		private sealed class PendingSet
+		{
+			/// <summary>The buffered rows, or null when the set named cursors.</summary>
+			public Results.ResultSet Set;
+			/// <summary>The cursor names in row order, then column order; null when the set holds data.</summary>
+			public List<string> Cursors;
+		}
+
+		/// <summary>
 		/// A statement after the page connection was closed (the portal reads session values, settings and currencies
 		/// after its ClearLegacyEInfoState) reopens the thread's last connection.
 		/// </summary>
@@ -314,7 +327,9 @@
 
 		/// <summary>
 		/// Runs the statement and buffers every result set; a set made of refcursors (a procedure
-		/// that returns several result sets) is replaced by the rows of each cursor, in order.
+		/// that returns several result sets, or a function with refcursor OUT parameters) is
+		/// replaced, where it stood, by the rows of each cursor in row and column order. A NULL
+		/// refcursor gives no set.
 		/// </summary>
 		private static Results Query(string sSQL)
 		{
@@ -327,10 +342,19 @@
 			try
 			{
 				Results rs = new Results();
-				List<string> cursors = new List<string>();
-				Read(sSQL, tran, rs, cursors);
-				foreach (string sCursor in cursors)
-					Read("FETCH ALL FROM \"" + sCursor.Replace("\"", "\"\"") + "\"", tran, rs, null);
+				// The cursors can only be fetched once the statement's reader is closed, so its
+				// sets are kept in order first and the cursor rows are put in their place here.
+				foreach (PendingSet part in Read(sSQL, tran, true))
+				{
+					if (part.Set != null)
+					{
+						rs.AddSet(part.Set);
+						continue;
+					}
+					foreach (string sCursor in part.Cursors)
+						foreach (PendingSet fetched in Read("FETCH ALL FROM \"" + sCursor.Replace("\"", "\"\"") + "\"", tran, false))
+							rs.AddSet(fetched.Set);
+				}
 				if (bOwnTran)
 					tran.Commit();
 				return rs;
@@ -348,8 +372,13 @@
 			}
 		}
 
-		private static void Read(string sSQL, NpgsqlTransaction tran, Results rs, List<string> cursors)
-		{
+		/// <summary>
+		/// Reads every set of the statement in order. With bFindCursors, a set whose columns are
+		/// all refcursors is returned as the cursor names it holds rather than as data.
+		/// </summary>
+		private static List<PendingSet> Read(string sSQL, NpgsqlTransaction tran, bool bFindCursors)
+		{
+			List<PendingSet> parts = new List<PendingSet>();
 			using (NpgsqlCommand cmd = new NpgsqlCommand(sSQL, _conn, tran))
 			using (NpgsqlDataReader reader = cmd.ExecuteReader())
 			{
@@ -360,30 +389,51 @@
 					if (reader.FieldCount == 0)
 						continue;
 
-					// A set counts as cursors only when its first column is a refcursor and only
-					// for the main statement. cursors is null for FETCH, so fetched rows are
-					// always kept as data.
-					bool bCursors = cursors != null && reader.GetDataTypeName(0) == "refcursor";
-					Results.ResultSet set = new Results.ResultSet();
-					for (int i = 0; i < reader.FieldCount; i++)
-						set.AddColumn(reader.GetName(i));
+					// A set counts as cursors only for the main statement and only when every column
+					// is a refcursor, as with a function returning SETOF refcursor or one with only
+					// refcursor OUT parameters. bFindCursors is false for FETCH, so fetched rows are
+					// always kept as data, and a set that mixes refcursors with other columns is data too.
+					PendingSet part = new PendingSet();
+					if (bFindCursors && IsCursorSet(reader))
+						part.Cursors = new List<string>();
+					else
+					{
+						part.Set = new Results.ResultSet();
+						for (int i = 0; i < reader.FieldCount; i++)
+							part.Set.AddColumn(reader.GetName(i));
+					}
 
 					while (reader.Read())
 					{
+						if (part.Cursors != null)
+						{
+							// Every column of the row names a cursor, left to right. A NULL
+							// refcursor has nothing to fetch and is skipped.
+							for (int i = 0; i < reader.FieldCount; i++)
+								if (!reader.IsDBNull(i))
+									part.Cursors.Add((string)reader.GetValue(i));
+							continue;
+						}
 						object[] row = new object[reader.FieldCount];
 						for (int i = 0; i < row.Length; i++)
 							row[i] = reader.IsDBNull(i) ? DBNull.Value : reader.GetValue(i);
-						if (bCursors)
-							cursors.Add((string)row[0]);
-						else
-							set.Rows.Add(row);
+						part.Set.Rows.Add(row);
 					}
 
-					if (!bCursors)
-						rs.AddSet(set);
+					parts.Add(part);
 				}
 				while (reader.NextResult());
 			}
+			return parts;
+		}
+
+		private static bool IsCursorSet(NpgsqlDataReader reader)
+		{
+			// FieldCount is above 0 here, since sets without columns are skipped before.
+			for (int i = 0; i < reader.FieldCount; i++)
+				if (reader.GetDataTypeName(i) != "refcursor")
+					return false;
+			return true;
 		}
 		#endregion
 	}
